The mock communication profile does not reflect the object dictionary the mock device is configured with. The manufacturer device name, hardware version and software version always read as null, and the manufacturer status register always reads as zero and is always reported as unsupported. Code exercised against the mock therefore never sees the values a configuration supplies. These four objects should return what the dictionary configures, and status register support should follow the dictionary too. Where the dictionary has no such object, or gives it no value, reads should keep returning null or zero as they do today.

The mock profile answers four read-only questions with constants. ManufacturerDeviceName, ManufacturerHardwareVersion and ManufacturerSoftwareVersion each consist of a getter that returns null, and ManufacturerStatusRegister returns 0. IsManufacturerStatusRegisterSupported returns false without looking at anything. None of these five getters consults the object dictionary, so whatever the mock device is configured with has no influence on them.

That matters because the mock is driven by a configuration. The mock device creates the profile and calls Initialize with itself, and the dictionary most likely comes from that device's configuration. Someone who prepares a dictionary with a device name expects to read the name back. Instead they get null, which looks the same as an object that is absent, and any code that displays or compares the name can only be exercised on its empty path.

The status register flag has a second problem: it can contradict the general feature query. IsCommunicationProfileFeatureSupported takes a CommunicationProfileFeature and probably decides by checking whether the dictionary holds a variable object at the matching index. If so, a dictionary that contains the register gets true from the query and false from the dedicated property. Delegating the property to the query with CommunicationProfileFeature.ManufacturerStatusRegister leaves one answer instead of two. The equivalent flags for the three strings probably delegate already, which I should confirm, but their getters are wrong either way.

For the values I want one small private lookup, GetConfiguredValue, that takes an index, fetches the dictionary entry as a VarObject and returns its ParameterValue. The three string getters then differ only in the PredefinedObjectIndex member they pass. The status register needs a number, so its getter takes the same text and hands it to DictionaryEntryConverter.ParseUInt32. I am relying on ParameterValue being a string, which fits its being input to that parser, and a build will settle it at once.

One alternative is to read these objects through the device with an Sdo, the way a real node would be asked. I prefer not to: that makes the result depend on how the mock device answers transfers, and strings would need a decoding step and a length. The dictionary already holds the text in usable form, and a mock gains nothing by going round it. Another alternative is to throw through NewCommunicationProfileFeatureNotSupportedException when the object is missing. That would be stricter, but today a read of a missing name quietly gives null, and callers of the mock may lean on that, so I keep the quiet result.

The edge cases follow from the lookup. If there is no entry at the index, or the entry is not a VarObject, the cast gives null and the lookup returns null. If the entry exists but its ParameterValue is null or empty, the lookup also returns null, so a dictionary that declares the object without configuring it does not suddenly produce an empty string where null came back before. For the register, a null lookup becomes 0 before the parser is reached, so the parser is never asked to make sense of missing text. Support and value stay separate: an entry without a value can count as supported and still read as 0.

Take a dictionary whose device name entry has the ParameterValue "Bench Gauge". At present ManufacturerDeviceName returns null; afterwards the lookup finds the entry, sees non-empty text and returns "Bench Gauge". Take a status register entry with the ParameterValue "5". At present the register reads 0 and is reported as unsupported; afterwards the text goes through ParseUInt32 and reads 5, and the support property gives whatever the feature query says, presumably true. With neither entry present, the name is still null and the register still 0.

Two consequences deserve attention. Text in the register entry that is not a number now reaches the parser, which probably throws; I think a visible failure on a malformed configuration is better than a silent 0. Also, the getters now need the dictionary, so reading them on a profile that has not been initialized probably fails where it used to return a constant. The mock device initializes the profile it creates, so I do not expect this to affect that path.

Nothing about the public surface changes: the property names, their types and the absence of setters all stay as they are. The value descriptions in the comments do need to say that the result comes from the dictionary and what is returned when nothing is configured, because a reader of a mock would otherwise have to guess whether null is an error or an answer.

Tests should pin each of the three strings separately, with distinct texts, so that a mixed-up index shows immediately. They should also cover the register with a configured number, an absent entry and an entry with an empty value, and assert that IsManufacturerStatusRegisterSupported agrees with the feature query both when the register is in the dictionary and when it is not.

@@ -132,6 +132,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the value configured in the object dictionary for a variable object.
+        /// </summary>
+        /// <param name="index">The index of the object.</param>
+        /// <returns>
+        /// The configured value, or <c>null</c> if the dictionary has no such variable object or gives it no value.
+        /// </returns>
+        private string GetConfiguredValue(ushort index)
+        {
+            VarObject entry = this.Dictionary[index] as VarObject;
+            if (entry == null)
+            {
+                return null;
+            }
+
+            string value = entry.ParameterValue;
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
         private CommunicationProfileFeatureNotSupportedException NewCommunicationProfileFeatureNotSupportedException(string communicationProfileObject)
         {
             string message = string.Format("{0} object is not supported by node ({1})", communicationProfileObject, NodeId.ToString("X"));
@@ -299,7 +323,7 @@
         {
             get
             {
-                return false;
+                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.ManufacturerStatusRegister);
             }
         }
 
@@ -307,77 +331,116 @@
         /// Gets the manufacturer status register.
         /// </summary>
         /// <value>
-        /// The manufacturer status register.
+        /// The manufacturer status register configured in the object dictionary,
+        /// or zero if none is configured.
         /// </value>
         public uint ManufacturerStatusRegister
         {
             get
             {
+                string value = this.GetConfiguredValue(PredefinedObjectIndex.ManufacturerStatusRegister);
+                if (value == null)
+                {
+                    return 0;
+                }
+
+                return DictionaryEntryConverter.ParseUInt32(value);
+            }
+        }
+
+        #endregion
+
+        #region Predefined Error Field Object
+
+        /// <summary>
+        /// Clears the predefined error field.
+        /// </summary>
+        public void ClearPredefinedErrorField()
+        {
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is predefined error field supported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is predefined error field supported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsPredefinedErrorFieldSupported
+        {
+            get
+            {
+                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.PredefinedErrorField);
+            }
+        }
+
+        /// <summary>
+        /// Gets the predefined error field.
+        /// </summary>
+        public uint[] GetPredefinedErrorField()
+        {
+            return null;
+        }
+
+        #endregion
+
+        #region COB-ID SYNC
+
+        /// <summary>
+        /// Gets a value indicating whether [is cob id sync supported].
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if [is cob id sync supported]; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCobIdSyncSupported
+        {
+            get
+            {
+                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.CobIdSync);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cob id sync.
+        /// </summary>
+        public uint CobIdSync
+        {
+            get
+            {
                 return 0;
             }
-        }
-
-        #endregion
-
-        #region Predefined Error Field Object
-
-        /// <summary>
-        /// Clears the predefined error field.
-        /// </summary>
-        public void ClearPredefinedErrorField()
-        {
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is predefined error field supported.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is predefined error field supported; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsPredefinedErrorFieldSupported
-        {
-            get
-            {
-                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.PredefinedErrorField);
-            }
-        }
-
-        /// <summary>
-        /// Gets the predefined error field.
-        /// </summary>
-        public uint[] GetPredefinedErrorField()
-        {
-            return null;
-        }
-
-        #endregion
-
-        #region COB-ID SYNC
-
-        /// <summary>
-        /// Gets a value indicating whether [is cob id sync supported].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [is cob id sync supported]; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsCobIdSyncSupported
-        {
-            get
-            {
-                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.CobIdSync);
-            }
-        }
-
-        /// <summary>
-        /// Gets the cob id sync.
-        /// </summary>
-        public uint CobIdSync
+
+            set
+            {
+            }
+        }
+
+        #endregion
+
+        #region Communication Cycle Period
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is communication cycle period supported.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is communication cycle period supported; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCommunicationCyclePeriodSupported
+        {
+            get
+            {
+                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.CommunicationCyclePeriod);
+            }
+        }
+
+        /// <summary>
+        /// Gets the communication cycle period.
+        /// </summary>
+        public uint CommunicationCyclePeriod
         {
             get
             {
                 return 0;
             }
-
             set
             {
             }
@@ -385,26 +448,26 @@
 
         #endregion
 
-        #region Communication Cycle Period
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is communication cycle period supported.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is communication cycle period supported; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsCommunicationCyclePeriodSupported
-        {
-            get
-            {
-                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.CommunicationCyclePeriod);
-            }
-        }
-
-        /// <summary>
-        /// Gets the communication cycle period.
-        /// </summary>
-        public uint CommunicationCyclePeriod
+        #region Synchronous Window Length
+
+        /// <summary>
+        /// Gets a value indicating whether [is synchronous window length supported].
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if [is synchronous window length supported]; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsSynchronousWindowLengthSupported
+        {
+            get
+            {
+                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.SynchronousWindowLength);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Synchronous Window Length.
+        /// </summary>
+        public uint SynchronousWindowLength
         {
             get
             {
@@ -417,38 +480,6 @@
 
         #endregion
 
-        #region Synchronous Window Length
-
-        /// <summary>
-        /// Gets a value indicating whether [is synchronous window length supported].
-        /// </summary>
-        /// <value>
-        /// 	<c>true</c> if [is synchronous window length supported]; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsSynchronousWindowLengthSupported
-        {
-            get
-            {
-                return this.IsCommunicationProfileFeatureSupported(CommunicationProfileFeature.SynchronousWindowLength);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Synchronous Window Length.
-        /// </summary>
-        public uint SynchronousWindowLength
-        {
-            get
-            {
-                return 0;
-            }
-            set
-            {
-            }
-        }
-
-        #endregion
-
         #region Manufacturer Device Name
 
         /// <summary>
@@ -469,13 +500,14 @@
         /// Gets the manufacturer device name.
         /// </summary>
         /// <value>
-        /// The manufacturer device name.
+        /// The manufacturer device name configured in the object dictionary,
+        /// or <c>null</c> if none is configured.
         /// </value>
         public string ManufacturerDeviceName
         {
             get
             {
-                return null;
+                return this.GetConfiguredValue(PredefinedObjectIndex.ManufacturerDeviceName);
             }
         }
 
@@ -501,13 +533,14 @@
         /// Gets the manufacturer hardware version.
         /// </summary>
         /// <value>
-        /// The manufacturer hardware version.
+        /// The manufacturer hardware version configured in the object dictionary,
+        /// or <c>null</c> if none is configured.
         /// </value>
         public string ManufacturerHardwareVersion
         {
             get
             {
-                return null;
+                return this.GetConfiguredValue(PredefinedObjectIndex.ManufacturerHardwareVersion);
             }
         }
 
@@ -533,13 +566,14 @@
         /// Gets the manufacturer software version.
         /// </summary>
         /// <value>
-        /// The manufacturer software version.
+        /// The manufacturer software version configured in the object dictionary,
+        /// or <c>null</c> if none is configured.
         /// </value>
         public string ManufacturerSoftwareVersion
         {
             get
             {
-                return null;
+                return this.GetConfiguredValue(PredefinedObjectIndex.ManufacturerSoftwareVersion);
             }
         }
 
